The running processes screen leaves no trace of what it does. When the service fails or returns something the list cannot show, or when a multiple delete stops partway, nothing records which step failed, how long the service took or which processes had already been ended. A delete that is cancelled or has nothing selected looks the same as one that never ran. Support needs loading and deleting to be recorded in the application's standard trace output, with processes identified by id and the token kept out. What the user sees, and the errors raised, must stay the same.

This class does two things that can go wrong outside its own control: it asks ApplicationService for the running processes, and it aborts selected ones through the same service. At present neither operation leaves any record. GetRunningProcesses creates the service and returns the result of GetAllProcessInfo directly. CloseSession calls AbortProcess and returns nothing. If either call throws, the exception travels up without the process id or the elapsed time attached to it by this class.

The load has a second weak point just after the service call. LoadDataList casts the result to the non-generic IList and hands it to ListCollectionView. A null result passes the cast and only fails inside the ListCollectionView constructor, while a collection that implements only the generic interface fails at the cast. In both cases the exception says little about what the service returned. I therefore want the result described before the cast, not after it, because a message placed after the DataList assignment would be missing in exactly the cases where it is needed.

The delete is where a record matters most, because it is destructive and works item by item. Suppose five processes are selected, the user confirms, and the abort of the third one throws. Today the first two are aborted and their rows removed, the third raises the exception, and the last two are never attempted. Nothing written anywhere says that the loop stopped at the third item. With the new lines, the trace shows each id with "1 of 5", "2 of 5" and "3 of 5", then an error carrying the third id and the exception. The closing message that all five were aborted and removed is absent, so the point of failure is clear.

I considered a single summary after the loop, written from a finally block with a count of finished items. It is shorter, but it would not say which id was in progress, and a finally block is not guaranteed to run when an exception goes completely unhandled. Writing a message before each abort is more robust, since the last message already names the item being worked on. A handful of messages per delete is acceptable, because a person has to select and confirm the rows first.

For the output I use System.Diagnostics.Trace. It belongs to the platform, needs no new dependency, and lets the application configuration decide where messages go. The program probably has some logging of its own elsewhere, but nothing in these methods uses it, and I do not want to guess at its interface. The Trace methods are conditional on the TRACE symbol, which standard project configurations define. It still has to be checked that this project's release configuration keeps it.

I import Trace and Stopwatch through using aliases and leave the rest of System.Diagnostics out. That namespace is full of process-related types, and this class works with its own ProcessInfo from another namespace. The aliases keep the two vocabularies apart and make it obvious that only two types are needed.

Error handling has to stay exactly as it is for whoever is above these methods. The new catch blocks in GetRunningProcesses and CloseSession therefore only write the error and then use a bare throw, so the same exception object continues upwards. A failed abort still ends the loop before DataList.Remove is reached for that row, and the later rows stay untouched. Continuing with the remaining processes after a failure would be a change in behaviour, and it is not what is wanted here. I also put the construction of ApplicationService inside the timed and guarded section, because a service object can fail while it is being created, and that failure should be recorded too.

The wording has to claim no more than the code knows. CloseSession ignores whatever AbortProcess may return, so its message says that the abort returned after a number of milliseconds, not that the process is confirmed dead. For the load, a call that returns twelve entries in 40 ms gives one message with the 40 ms and another with the count of 12 and the runtime type of the collection. Today the same load gives no output at all. A null result gives the timing message followed by a warning that the service returned no list, and then fails in the view constructor as it does now.

A delete that does nothing is also ambiguous today. If the user answers No, the method returns silently from one of two places, depending on whether several items or a single one are selected. Both places need the cancellation message, otherwise one of the two confirmations would stay unexplained. The case where CanExecuteDeleteCommand() is false deserves a warning as well, and it should distinguish a null SelectedItems from an empty one. A null list points to a view that never supplied its selection, whereas an empty list just means that no row is selected.

I need to be careful about what goes into the messages. CloseSession passes ExpertisApp.Token to the service, and that value must never appear in the output. The rows also carry user and caption details, which are not needed to follow a delete. ProcessId is enough to match a message with the service side, so it is the only process detail written. Exception text comes from elsewhere and is written as it is, so the comment at the top of the class should mention that exception.

Nothing changes for the view. It takes its DataContext as RunningProcessesViewModel, and that type keeps its public members and its constructor. The order of work also stays the same: the selection is copied, the confirmation is asked, and each session is aborted before its row leaves DataList. The messages are only written between these steps.

A test can attach its own listener to Trace.Listeners and look at what arrives. The most valuable case is the partial failure: the second of three aborts throws, the same exception must reach the caller, the error must contain the second id, and the third id must not appear as started. I would also pin down the warnings for a null and an empty SelectedItems. Since the class creates ApplicationService directly, the failure case probably needs a controllable service behind it, while the two warnings depend only on a successful load.

@@ -3,6 +3,8 @@
  * list is loaded once, at construction, and can be filtered on machine, user and caption; adding
  * is always off. Deleting works on SelectedItems: after confirmation, each selected process is
  * aborted through the service with the application token and removed from the view.
+ * Loading and deleting are written to the application trace. Apart from exception text, the
+ * messages identify a process by its id alone, without its user, its caption or the token.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,8 @@
 using Cyrinex.Expertis.Engine.SystemDataObjects;
 using Cyrinex.Expertis.Engine.UI;
 using Manager.Properties;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace Manager.ViewModels
 {
@@ -34,14 +38,31 @@
         protected override void LoadDataList()
         {
             var list = GetRunningProcesses();
+            // Traced before the cast, so that a result the view cannot take is still described.
+            if (list == null)
+                Trace.TraceWarning("Running processes: the service returned no list.");
+            else
+                Trace.TraceInformation("Running processes: the service returned {0} entries as {1}.", list.Count, list.GetType());
+
             // The service result is cast to the non-generic IList that ListCollectionView takes.
             DataList = new System.Windows.Data.ListCollectionView((IList)list);
         }
 
         private IList<ProcessInfo> GetRunningProcesses()
         {
-            var appSrv = new ApplicationService();
-            return appSrv.GetAllProcessInfo();
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var appSrv = new ApplicationService();
+                IList<ProcessInfo> processes = appSrv.GetAllProcessInfo();
+                Trace.TraceInformation("Running processes: the load returned after {0} ms.", stopwatch.ElapsedMilliseconds);
+                return processes;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Running processes: the load failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
 
         protected override void InitialiseHeader()
@@ -85,30 +106,59 @@
                 // The selection is copied to a list first, because removing rows from DataList
                 // below can change SelectedItems while it is still being enumerated.
                 var processToCloseList = SelectedItems.Cast<ProcessInfo>().ToList();
+                Trace.TraceInformation("Running processes: delete requested, {0} selected.", processToCloseList.Count);
                 
                 // Several items get the plural confirmation and a single item the singular one.
                 // Any answer but Yes cancels the whole delete.
                 if (processToCloseList.Count > 1)
                 {
                     if (DataList != null && MessageBox.Show(LocalisationProvider.GetLocalisedMessage(MessageResources.ConfirmDeleteElements), LocalisationProvider.GetLocalisedText(TextResources.Delete), MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                    {
+                        Trace.TraceInformation("Running processes: delete cancelled at the confirmation, {0} selected.", processToCloseList.Count);
                         return;
+                    }
                 }
                 else if (DataList != null  && MessageBox.Show(LocalisationProvider.GetLocalisedMessage(MessageResources.ConfirmDeleteElement), LocalisationProvider.GetLocalisedText(TextResources.Delete), MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                {
+                    Trace.TraceInformation("Running processes: delete cancelled at the confirmation, {0} selected.", processToCloseList.Count);
                     return;
+                }
 
+                var position = 0;
                 foreach (var process in processToCloseList)
                 {
+                    // Traced before the abort, so that a delete that stops partway shows where it stopped.
+                    position++;
+                    Trace.TraceInformation("Running processes: aborting {0} ({1} of {2}).", process.ProcessId, position, processToCloseList.Count);
+
                     // Each session is aborted before its row is removed from the view.
                     CloseSession(process.ProcessId);
                     DataList.Remove(process);
                 }
+
+                Trace.TraceInformation("Running processes: delete finished, all {0} aborted and removed.", processToCloseList.Count);
+            }
+            else
+            {
+                // CanExecuteDeleteCommand() is false: a null list means the view never supplied one.
+                Trace.TraceWarning("Running processes: delete ignored, SelectedItems is {0}.", SelectedItems == null ? "null" : "empty");
             }
         }
 
         private void CloseSession(Guid processId)
         {
-            var appService = new ApplicationService();
-            appService.AbortProcess(processId, ExpertisApp.Token);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var appService = new ApplicationService();
+                appService.AbortProcess(processId, ExpertisApp.Token);
+                Trace.TraceInformation("Running processes: abort of {0} returned after {1} ms.", processId, stopwatch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Running processes: abort of {0} failed after {1} ms: {2}", processId, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
         #endregion
     }
